When a data query loses or never gets its parameters, nothing says why. A JSON attribute with a missing or malformed "name" or "parms" entry quietly yields a nameless or empty query. Rescanning SQL silently drops parameters whose values the user had typed. An unterminated quote hides every later parameter. Duplicate names only surface as an exception from the parms property.

Please add trace diagnostics, under one category, for these decisions while the query is built, rescanned and serialized. Behaviour, results and exceptions must stay exactly as they are. The output should be enough to explain odd parameter lists in the property grid and the options editor.

This class makes many quiet decisions on behalf of the user, and none of them leave a trace. The JSON constructor reads the name with an "as string" cast and reads the parameters with an "as OrderedDictionary" cast. A missing key and a wrong type both collapse into null, so the result is either a null name or an empty parameter list. A property grid that shows a nameless query with no parameters gives no hint whether the attribute was empty, lacked "parms", or had "parms" as a plain string. I want each of those cases to say what it found.

The SQL scanner in AddParmsFromSQLQueryString has a similar blind spot. It keeps two flags, inSingleQuote and inDoubleQuote, and skips every colon while either flag is set. If the text has an opening apostrophe and no closing one, the flag stays set to the end of the loop. Every later ":name" is then skipped and never collected. The method simply returns with fewer parameters than the user expects. The flags are still in scope after the loop, so a check there can report an unterminated literal at no cost. It can also say which kind of literal it was.

Inside the same loop, a colon that sits inside a literal is skipped without comment. That is correct behaviour, but a note naming the position is exactly what someone needs when they wonder why ':x' in a string was not picked up. For a colon outside a literal that is followed by a name character, the method calls AddOrUpdateParameter with an empty value. On a query that already holds a value for that name, this wipes the value. I want to report both outcomes: a newly found parameter, and a value being reset to empty.

ReplaceParmsFromSQLQueryString is where users most likely lose data. The options editor calls it with the text of the query box. It builds a fresh query from the new SQL, copies over values for names that survive, and swaps the list in. A parameter the new SQL no longer mentions is dropped along with its value. Take this = [a=1, b=2] and new SQL using :a and :c. Today the result is [a=1, c=""], and b=2 vanishes silently. After the change the result is the same, plus one line saying b was dropped with value 2 and one saying c is new with an empty value.

The parms property builds an OrderedDictionary on every read. It calls Add for each entry, so two entries with the same ParmName make it throw. AddOrUpdateParameter prevents duplicates, but the PrestoQueryParms setter does not. The options editor assigns the grid's DataSource list straight back through that setter, so a duplicate can arrive that way. The exception alone does not say which name collided. I will check Contains before Add and trace the duplicate name, then still call Add so the same ArgumentException is thrown as before. I guard the Contains call with a null check on ParmName. A null name then reaches Add exactly as it does today, and Add throws its own ArgumentNullException.

GetPropertyValue returns an empty string whenever EventArgs.Value is not a CDynamicDataQuery. A trace naming the actual type, or "null", explains an empty grid cell without changing the return value.

For the mechanism I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these problems show up in real use with saved documents. Trace.WriteLine with a category string is part of the standard library and costs almost nothing when no listener is attached. I will add a single protected constant for the category, so a listener can filter this class's output. A small private static WriteTrace helper keeps every call site to one line and keeps the category consistent. The file needs a using directive for System.Diagnostics.

I considered raising exceptions or message boxes instead. That would change what callers get, and both the JSON constructor and the SQL rescan are driven from UI events where an exception would be worse than the silent behaviour. Returning status codes would change public signatures that the forms depend on. Tracing is the only option that leaves every result identical.

Both the reset detection in the scanner and the dropped-parameter detection in ReplaceParmsFromSQLQueryString need a lookup by name. UpdateParameter searches by name, but it mutates as it goes, so it is no use for a read-only check. I will add a private FindParameter. It loops over m_PrestoQueryParms and compares names with the same case-sensitive == that UpdateParameter uses, so it matches exactly the entry UpdateParameter would change. It is private, so no caller sees a new member. Calling it on oNewQuery from inside ReplaceParmsFromSQLQueryString is fine, because private access works across instances of the same class.

One detail in ReplaceParmsFromSQLQueryString: the temporary oNewQuery starts with an empty name. The scanner's messages include the query name, so I will set oNewQuery.name to this query's name before scanning. Only oNewQuery.PrestoQueryParms is carried back into this object, so the name on the temporary never affects the result. Because oNewQuery starts empty, the reset warning will not fire there. The first sighting of each name reports "found", and a repeated name finds an empty value and stays quiet. The reset warning only fires when someone scans SQL into a query that already has values.

On the JSON side, I will read odParms[key] once into an object. I pass "as string" of it to UnescapeString, which is exactly the original expression. Then I can report when the raw value is not a string. I will also report how many parameters were loaded. For a document attribute {"name":"q"} with no "parms" key, today the result is a query named q with no parameters and no message. Afterwards it is the same query, plus a line saying "parms" is absent. When "parms" is present but is a string, the message names the type instead. The comment that says a missing "parms" simply means no parameters needs a small amendment to mention the trace.

Edge cases: a null SQL string still throws from sQuery.Length before any trace is written, as before. A null list set through PrestoQueryParms still makes UpdateParametersFromQuery throw in ReplaceParmsFromSQLQueryString before my loops run. The parameter index arithmetic, i = i + parmName.Length + 1, is untouched, and so is the order of everything added to the list. Values appear in trace text as they are. They are query parameter values the user typed, which is what makes the dropped-value message useful for recovering them.

A test should attach a listener to Trace and run a few cases. It should parse JSON without "parms" and assert that one message in the category mentions the key. It should scan "WHERE a = :a AND s = 'x :b" and see :a reported as found, the colon before b reported as inside a literal, and a final unterminated single-quoted literal message. It should run ReplaceParmsFromSQLQueryString from [a=1, b=2] to SQL with :a and :c and assert the resulting list is [a=1, c=""], unchanged from today, alongside the dropped-b and new-c messages. Finally, it should set a list with two entries named a through PrestoQueryParms, read parms, and confirm that the ArgumentException still surfaces after the duplicate trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldator
 {
@@ -29,6 +30,11 @@
         /// </summary>
         protected const string NAME = "name";
         protected const string PARAMS = "parms";
+        /// <summary>
+        /// Category under which this class writes its trace messages, so listeners can filter the
+        /// diagnostics about query parsing and parameter handling.
+        /// </summary>
+        protected const string TRACE_CATEGORY = "CDynamicDataQuery";
 
         #region Constructors
         /// <summary>
@@ -64,18 +70,41 @@
             // The "as string" cast yields null when the key is absent or not a string, so unlike
             // the other constructors the name can end up null here.
             this.m_sQueryName = odParsedJSON[NAME] as string;
-            OrderedDictionary odParms = odParsedJSON[PARAMS] as OrderedDictionary;
+            if (this.m_sQueryName == null)
+            {
+                WriteTrace(string.Format("JSON query has no string \"{0}\" value; the query name is null.", NAME));
+            }
+            object oRawParms = odParsedJSON[PARAMS];
+            OrderedDictionary odParms = oRawParms as OrderedDictionary;
             // When "parms" is missing or is not a nested object, the query simply has no
-            // parameters.
+            // parameters; the reason is written to the trace.
             if (odParms != null)
             {
                 foreach (string key in odParms.Keys)
                 {
                     // Each raw value is passed through CJSONSerializer.UnescapeString before
                     // storing; keys come from an OrderedDictionary, so names are already unique.
-                    string sEncodedParm = CJSONSerializer.UnescapeString(odParms[key] as string);
+                    object oRawParm = odParms[key];
+                    if (!(oRawParm is string))
+                    {
+                        WriteTrace(string.Format("JSON parameter '{0}' of query '{1}' has a {2} value instead of a string.",
+                            key, this.m_sQueryName, oRawParm == null ? "null" : oRawParm.GetType().Name));
+                    }
+                    string sEncodedParm = CJSONSerializer.UnescapeString(oRawParm as string);
                     this.m_PrestoQueryParms.Add(new CPrestoQueryParm(key, sEncodedParm));
                 }
+                WriteTrace(string.Format("Loaded {0} parameter(s) from JSON for query '{1}'.",
+                    this.m_PrestoQueryParms.Count, this.m_sQueryName));
+            }
+            else if (oRawParms == null)
+            {
+                WriteTrace(string.Format("JSON query '{0}' has no \"{1}\" key; it has no parameters.",
+                    this.m_sQueryName, PARAMS));
+            }
+            else
+            {
+                WriteTrace(string.Format("JSON query '{0}' has a {1} under \"{2}\" instead of an object; it has no parameters.",
+                    this.m_sQueryName, oRawParms.GetType().Name, PARAMS));
             }
         }
         public CDynamicDataQuery(CDynamicSqlQuery SqlQuery)
@@ -100,6 +129,11 @@
                 OrderedDictionary parms = new OrderedDictionary();
                 foreach (CPrestoQueryParm oPrestoParm in m_PrestoQueryParms)
                 {
+                    if (oPrestoParm.ParmName != null && parms.Contains(oPrestoParm.ParmName))
+                    {
+                        WriteTrace(string.Format("Query '{0}' holds parameter '{1}' more than once; building the parms dictionary fails.",
+                            m_sQueryName, oPrestoParm.ParmName));
+                    }
                     parms.Add(oPrestoParm.ParmName, oPrestoParm.ParmValue);
                 }
                 return parms;
@@ -158,6 +192,11 @@
             if (EventArgs.Value is CDynamicDataQuery)
             {
                 sValue = CJSONSerializer.ToJSON((EventArgs.Value as CDynamicDataQuery), (int)CJSONSerializer.ESerialization.DataQuery);
+            }
+            else
+            {
+                WriteTrace(string.Format("Cannot serialize a property value of type {0} as a data query; returning an empty string.",
+                    EventArgs.Value == null ? "null" : EventArgs.Value.GetType().FullName));
             }
             return sValue;
         }
@@ -268,6 +307,8 @@
 
                 if (inDoubleQuote || inSingleQuote)
                 {
+                    WriteTrace(string.Format("Colon at position {0} of the SQL for query '{1}' lies inside a string literal; not treated as a parameter.",
+                        i, m_sQueryName));
                     continue;
                 }
                 // The colon must be followed directly by a name character, so a trailing colon or
@@ -280,8 +321,25 @@
                 // empty value, resetting the value if the name already exists; the ':x' inside
                 // quotes never gets here.
                 string parmName = GetParameterName(sQuery.Substring(i + 1));
+                CPrestoQueryParm oExisting = FindParameter(parmName);
+                if (oExisting == null)
+                {
+                    WriteTrace(string.Format("Found parameter '{0}' at position {1} of the SQL for query '{2}'.",
+                        parmName, i, m_sQueryName));
+                }
+                else if (!string.IsNullOrEmpty(oExisting.ParmValue))
+                {
+                    WriteTrace(string.Format("Parameter '{0}' at position {1} of the SQL for query '{2}' resets its value '{3}' to empty.",
+                        parmName, i, m_sQueryName, oExisting.ParmValue));
+                }
                 AddOrUpdateParameter(parmName, string.Empty);
                 i = i + parmName.Length + 1;
+            }
+            // A literal still open here hid every colon after its opening quote.
+            if (inSingleQuote || inDoubleQuote)
+            {
+                WriteTrace(string.Format("SQL for query '{0}' ends inside an unterminated {1} literal; parameters after the opening quote were not collected.",
+                    m_sQueryName, inSingleQuote ? "single-quoted" : "double-quoted"));
             }
         }
 
@@ -338,10 +396,53 @@
             // With this = [a=1, b=2] and new SQL using :a and :c, the fresh query gets a="" and
             // c="", UpdateParametersFromQuery then sets a=1, and b is dropped; order follows the
             // new SQL.
+            // The temporary query carries this name only so its trace messages identify the
+            // query; just its parameter list is taken over.
             CDynamicDataQuery oNewQuery = new CDynamicDataQuery();
+            oNewQuery.name = this.m_sQueryName;
             oNewQuery.AddParmsFromSQLQueryString(sQueryString);
             oNewQuery.UpdateParametersFromQuery(this);
+            foreach (CPrestoQueryParm parm in this.m_PrestoQueryParms)
+            {
+                if (oNewQuery.FindParameter(parm.ParmName) == null)
+                {
+                    WriteTrace(string.Format("Query '{0}' drops parameter '{1}' with value '{2}'; the new SQL no longer uses it.",
+                        m_sQueryName, parm.ParmName, parm.ParmValue));
+                }
+            }
+            foreach (CPrestoQueryParm parm in oNewQuery.m_PrestoQueryParms)
+            {
+                if (this.FindParameter(parm.ParmName) == null)
+                {
+                    WriteTrace(string.Format("Query '{0}' gains parameter '{1}' from the new SQL with an empty value.",
+                        m_sQueryName, parm.ParmName));
+                }
+            }
             this.PrestoQueryParms = oNewQuery.PrestoQueryParms;
+        }
+
+        /// <summary>
+        /// Returns the first parameter with exactly this name, matched the same way as
+        /// UpdateParameter, or null when there is none.
+        /// </summary>
+        private CPrestoQueryParm FindParameter(string sParmName)
+        {
+            foreach (CPrestoQueryParm parm in m_PrestoQueryParms)
+            {
+                if (sParmName == parm.ParmName)
+                {
+                    return parm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message under this class's trace category.
+        /// </summary>
+        private static void WriteTrace(string sMessage)
+        {
+            Trace.WriteLine(sMessage, TRACE_CATEGORY);
         }
     }
 }
